The computer sometimes plays a nonsensical shot. A ball resting exactly on marker 3 gives a distance of 0, which is mistaken for the far-corner code. A corner shot can also get zero or negative power when the ball's z is not past marker 3. Both cases should give a normal forward shot.

getComputerHitVector overloads its one float argument. Negative values ask for an aimed sideways shot, exactly 0 asks for a far-corner shot, and anything else is a real distance from the ball to `_looks[3]`. The fall-through path in getLook passes `Vector3.Distance (_ball_position, _looks [3])` straight in, so a ball lying exactly on marker 3 gives `_d` equal to 0. That lands in the corner branch. The side becomes `Random.Range (200f, 400f)` times ±1, and the power is `(_ball.transform.position.z-_looks[3].z) * 8`, which is 0. The result is a hard sideways shot with no forward power, instead of the gentle near shot the `_d < 30` branch would give.

The corner branch has its own weak spot. Its power is eight times the z gap between the ball and marker 3 with no lower bound. If the ball's z is level with or below `_looks[3].z`, the power is zero or negative and the shot goes nowhere or backwards. For example, if marker 3 sat at z -40 and the ball at z -50, the power would be -80. After the fix, that case draws 100–150 like the near-range shot.

I keep the sentinel scheme, since getLook and getComputerHitVector both depend on it. In getLook I map a distance of exactly 0 to `Mathf.Epsilon`, which is positive and so reaches the `_d < 30` branch as a ball on the marker should. Redesigning the codes into an enum would be cleaner, but it is a much larger change than this edge case needs. In the corner branch I only step in when the computed power is not positive. I fall back to `Random.Range (100f, 150f)`, the same range as the near shot. Corner shots with a real positive gap keep their current power, and the side stays untouched. I also extend the header comment so the sentinel rules it describes stay complete.

A test should pin down two cases. With the ball placed on marker 3 outside all zones, getLook should return a power between 100 and 150 and a side within ±50. A corner-zone ball whose z gap to marker 3 is not positive should also get a power between 100 and 150. Corner shots with a positive gap should still get exactly eight times that gap.

@@ -3,7 +3,9 @@
  * relative to the LOOK markers cached in Awake. getLook checks fixed zones of the ball's x and z
  * and passes a code to getComputerHitVector. A negative code means an aimed sideways shot and zero
  * means a far-corner shot. Otherwise it passes the ball's distance to marker 3, which picks random
- * power and side ranges.
+ * power and side ranges. A ball lying exactly on marker 3 is passed as a tiny positive distance so
+ * it is not read as the corner code, and a corner shot whose z gap to marker 3 gives no positive
+ * power falls back to the near-range power.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
 		}
 
 		float _d = Vector3.Distance (_ball_position, _looks [3]);
+		// a ball resting exactly on marker 3 must not be taken for the far-corner code 0
+		if(_d<=0){
+			_d=Mathf.Epsilon;
+		}
 		print("else...");
 		return getComputerHitVector(_d);
 	}
@@ -67,6 +73,10 @@
 			_side = Random.Range (200f, 400f);
 			_side=_side*_u;
 			_power = (_ball.transform.position.z-_looks[3].z) * 8;
+			if(_power<=0){
+				// the ball is level with or behind marker 3 in z, so the gap gives no forward power
+				_power = Random.Range (100f, 150f);
+			}
 			print("pppp=> "+_power);
 		}
 		else if (_d < 30) {
